When the combo box gets an entry number with no selected image, nothing records it. Setting such a value fails with a bare index error, and releasing the pointer outside the valid entries just closes the list. Both cases should leave a warning in the application trace that identifies the control, the entry and its image setup. Selection behaviour and exceptions must stay as they are.

Two paths turn a number into an entry of m_SelectedImages, and neither says anything useful when the number is wrong. SetValueImage stores nValue in m_nValue and then indexes the array, so a bad value surfaces as an index exception that names neither the control nor the value. By then m_nValue already holds the bad number, and the previous entry is lost. The pointer release handler does the opposite: it divides Y by m_Interval, checks the range, and if the check fails it skips the selection and carries on to close the popup. To the user that looks like a click that did nothing.

The causes worth telling apart are a wrong value from a caller, image arrays of different lengths, and an entry height that does not suit the list. One message can separate them if it carries the control's Name and Tag, the computed entry, both image counts, m_Interval and the current m_nValue. I want both paths to share one private helper so the wording and the facts stay the same. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the application's listeners. I write it fully qualified, so no import is needed.

I considered rejecting bad values in SetValueImage, or throwing a more descriptive exception, but either would change what callers get. So the warning goes out first and the two original statements then run untouched. Tracing before the assignment also means the message still reports the entry that was current. The helper has to tolerate null image arrays, because SetValueImage can run before they are filled. It prints "no" in place of a count, and the existing null reference failure then follows as it does today.

Take five selected images and an m_Interval of 20. A release at Y 130 gives 6.5, which truncates to entry 6; today the handler drops it silently, and afterwards it still drops it but traces entry 6 against five selected images. With m_nValue at 2, SetValueImage(7) today sets m_nValue to 7 and throws. Afterwards it first traces entry 7 with current entry 2, then does exactly the same. If m_Interval were 0, the float division would give infinity or NaN and the cast to int would be unspecified, typically a large negative number; the entry height in the message makes that setup error obvious.

A release outside the list can also be a harmless drag away, so some warnings will be benign. I accept that, since there is at most one per release. The summary on SetValueImage needs rewording, because it says there is no range check at all. A test should attach a trace listener and pin down that a valid value or release writes nothing, that an invalid one writes exactly one warning, and that m_nValue and the exception type match the present behaviour.

@@ -48,13 +48,31 @@
         }
 
         /// <summary>
-        /// Unlike the mouse handler, this does no range check, so nValue must be a valid index into
-        /// m_SelectedImages.
+        /// Unlike the mouse handler, this does not reject a bad index: it is traced and then fails,
+        /// so nValue must be a valid index into m_SelectedImages.
         /// </summary>
         public void SetValueImage(int nValue)
         {
+            // Traced before the assignment, so that the message still shows the previous entry.
+            if ((this.m_SelectedImages == null) || (nValue < 0) || (nValue >= this.m_SelectedImages.Length))
+            {
+                this.TraceMissingEntry("SetValueImage", nValue);
+            }
             this.m_nValue = nValue;
             base.BackgroundImage = this.m_SelectedImages[this.m_nValue];
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an entry number that has no selected image. The image
+        /// arrays may still be null here.
+        /// </summary>
+        private void TraceMissingEntry(string action, int index)
+        {
+            string selectedCount = (this.m_SelectedImages == null) ? "no" : this.m_SelectedImages.Length.ToString();
+            string dropCount = (this.m_DropImages == null) ? "no" : this.m_DropImages.Length.ToString();
+            System.Diagnostics.Trace.TraceWarning(
+                "ControlComboBox '{0}' (tag {1}): {2} gives entry {3}, but there are {4} selected images and {5} drop images; entry height {6}, current entry {7}.",
+                base.Name, base.Tag, action, index, selectedCount, dropCount, this.m_Interval, this.m_nValue);
         }
 
         public void SetContorlEnable(bool nEnable)
@@ -83,6 +101,11 @@
             {
                 base.BackgroundImage = this.m_SelectedImages[index];
                 this.m_nValue = index;
+            }
+            else
+            {
+                // Can be a harmless release outside the list, or a wrong entry height or image count.
+                this.TraceMissingEntry("release at Y " + e.Location.Y.ToString(), index);
             }
             // The popup closes and the button unlocks whether or not an entry was hit.
             if (this.m_popupWnd.Visible)
